SynchronizeRsrCount can store a late cloud answer in the wrong place. If demo mode is switched while the status request is running, the RSRs end up in the cache of the mode that is active when the answer arrives, mixing live and demo data. If the live caches are emptied after a refit during the request, the answer asked for before the refit fills the RSR cache again. An answer should only go to the cache it was requested for, and one that predates a refit should not be stored; the caller should get fresh statuses instead.

SynchronizeRsrCount awaits the cloud manager, awaits the status list, and only then touches RsrCache, once for Update and once for Save. As the comment there says, RsrCache is whichever cache demo mode selects, so the choice is made after the network call rather than before it. Nothing ties the answer to the state in which it was requested, and a cloud request can take long enough for the user to do something else.

Two things can change in that gap. The first is demo mode. Suppose a request starts live and returns statuses for A and B, and the user enters demo mode before it completes. Today RsrCache then resolves to the demo instance, so A and B are written into demo data and saved there, while the live cache gets nothing. Since the property is read twice, a switch between Update and Save could even update one cache and save the other. With the cache picked before the request, A and B go to the live cache in this example, and the demo cache is left alone.

The second is a refit. HandleRefittedInstruments clears and saves the live RFT and RSR caches through rftCacheLazy and rsrCacheLazy. If a request for A and B is under way at that moment, the live cache becomes empty, and then the old answer puts A and B back and persists them. The clearing is undone by an answer that was asked for before it happened. Fixing the cache reference up front does not help here, because it is the same live object before and after the clear.

For that case I need to know whether a clear has happened since the request started. Checking whether the cache is empty afterwards says nothing, as it may have been empty all along. A counter of clears is enough: I read it before the request, compare it afterwards, and treat a difference as an outdated answer. It only matters when the target is the live cache, because refits leave the demo instance alone; a request made in demo mode is stored whatever the counter says.

What to do with an outdated answer is the real choice. Dropping it and returning is shorter, but MainViewModel and SummaryPageViewModel await this method and probably expect usable statuses afterwards; a configuration event around startup would then leave the cache empty where it is filled today. So I repeat the request. Each repeat reads the mode and the counter again, so it behaves like a new call: if demo mode has been entered in the meantime, it serves the demo cache and the live one stays empty. A further round needs another clear during the request, so the loop ends as soon as one request runs undisturbed.

The hearing-system events may arrive on another thread, so I use Interlocked and Volatile for the counter. The order in HandleRefittedInstruments matters too: the counter has to move before the caches are cleared. If it moved afterwards, an answer landing between the clear and the increment would pass the check and refill the cache. A very small window remains between the check and Update if the clear runs in parallel. A lock around both would close it, but it would hold the lock while Update and Save run, and I would first have to check whether those notify the UI, so I leave that out.

Callers see few differences. The await can last longer when a refit interrupts it, and after a demo switch the newly active cache no longer receives the other mode's answer. The selected cache is now also created before the request instead of after it, so its first file read may come earlier. A failing request still throws to the caller, including when it is a repeated one.

Tests should hold the status request open with a controllable task. One switches demo mode before completing it and checks that only the originally selected cache changes. Another raises a fitting change while the first answer, A and B, is pending, then returns C for the second request, and expects the live cache to be updated with C only. A third does the same with a request started in demo mode and expects exactly one call to GetRSRStatusListAsync.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.ROS.RFU;
@@ -73,6 +74,12 @@
         private static bool IsApplyingRft { get; set; }
 
         /// <summary>
+        /// Goes up each time the live caches are emptied, so a cloud request that was already
+        /// running can tell that its answer is outdated.
+        /// </summary>
+        private static int liveCacheClearCount;
+
+        /// <summary>
         /// Badge = new active RFTs + new, closed, active RSRs that no cached RFT refers to.
         /// Example: one new RFT and three new closed RSRs, one of them linked to an RFT, gives 1 +
         /// 2 = 3. The RFT part is 0 or 1, because ActiveItems yields at most one item.
@@ -122,11 +129,32 @@
         /// </summary>
         public static async Task SynchronizeRsrCount()
         {
-            // Singleton.Get yields a task for the manager, hence the double await; the result
-            // replaces statuses in whichever RSR cache demo mode selects, and Save persists it.
-            var items = await (await Singleton.Get<ICloudManager>()).RSR.GetRSRStatusListAsync();
-            RsrCache.Update(items.Select(x => new RsrViewModel(x)));
-            RsrCache.Save();
+            // Singleton.Get yields a task for the manager, so it is awaited before the request.
+            var cloudManager = await Singleton.Get<ICloudManager>();
+
+            while (true)
+            {
+                // The target cache is chosen before the request starts: demo mode can be switched
+                // while it runs, and the answer belongs to the mode it was requested in.
+                var isInDemoMode = DemoModeHelper.IsInDemoMode;
+                var cache = isInDemoMode ? demoRsrCacheLazy.Value : rsrCacheLazy.Value;
+                var clearCount = Volatile.Read(ref liveCacheClearCount);
+
+                var items = await cloudManager.RSR.GetRSRStatusListAsync();
+
+                // An answer requested before a refit must not refill the emptied live cache, so
+                // the statuses are requested again. The demo cache is not affected by refits.
+                if (!isInDemoMode && clearCount != Volatile.Read(ref liveCacheClearCount))
+                {
+                    logger.Trace("SynchronizeRsrCount repeats the request because the live caches were cleared");
+                    continue;
+                }
+
+                // The result replaces statuses in the chosen cache, and Save persists it.
+                cache.Update(items.Select(x => new RsrViewModel(x)));
+                cache.Save();
+                return;
+            }
         }
 
         /// <summary>
@@ -197,6 +225,10 @@
                 return;
             }
             logger.Trace("HandleRefittedInstruments");
+
+            // Counted before clearing, so that a status answer arriving in between is already
+            // recognised as outdated by SynchronizeRsrCount.
+            Interlocked.Increment(ref liveCacheClearCount);
 
             //clear the caches
             rftCacheLazy.Value.Items.Clear();
